Change notices from a Bag do not match what is removed. Removing values by prefix sends a single notice naming the prefix, which is no value in the bag, so an editor that mirrors the values keeps stale rows. Clearing a name that was never there announces a removal that did not happen. Each value really removed should be announced by its own name, and nothing else.

The indexer's setter already has a clear contract: every notice carries the name, a DictionaryEntry and an action of Add, Refresh or Remove, and its comment says this is so that editors mirroring the values can follow. RemoveWithPrefix does not keep to it. It takes the matching keys out of _values directly and then calls OnChanged(prefix) once. A listener is given only the prefix, so it cannot tell which values went. The setter has a smaller fault of the same sort: had is computed, but the null branch ignores it, so a Remove goes out even when the name was absent.

Take a bag holding "Theme.Color", "Theme.Font" and "Owner". RemoveWithPrefix("theme.") matches two keys, because the comparison ignores case, and today sends one notice named "theme.", which matches no row in a mirror. With the change it sends two, for "Theme.Color" and "Theme.Font", each with its entry and the Remove action, named as the bag stores them. Setting "Missing" to null on the same bag sends a Remove for "Missing" today; afterwards the setter returns before anything is sent.

The shortest cure would be to set each matching key to null through the indexer. I prefer not to, because a listener would then be called while some of the matching values are still in the bag. At present they are all gone before anyone is told, and a listener that rereads the bag may depend on that. So I keep the removal loop whole and follow it with a second loop that sends the notices. Both the setter and that loop need the same arguments, so the raising moves into one small private method, and the comment about mirroring moves with it. The entry for a removal keeps its null value, as the setter sends it now, since listeners may already expect that.

What callers notice is the number and the names of the notices. A prefix that matches three values gives three notices instead of one, and a prefix that matches none still gives none. The license file's handler for its editor state only passes on a general "EditorState" change, so it repeats that harmlessly. Any listener that compares the name with a prefix would stop matching; I think that unlikely, but it should be checked. One corner I accept: a listener that puts a removed name back during the first notice may still hear a later Remove for that name.

A test should record the notices. It should pin down the names, the Remove action and the entry keys after a prefix removal, that the bag holds none of the matching names when the first notice arrives, and that "Owner" survives. It should also check that nulling an absent name sends nothing, while nulling a present one sends exactly one Remove, and that setting a new and then an existing name still gives Add and Refresh.

@@ -22,12 +22,18 @@
 			{
 				bool had = _values.Contains(name);
 				if (value == null)
+				{
+					// A name that is not there cannot go, so there is no change to tell of.
+					if (!had)
+						return;
 					_values.Remove(name);
+					OnEntryChanged(name, null, CollectionChangeAction.Remove);
+				}
 				else
+				{
 					_values[name] = value;
-				// The entry goes with the change, so editors that mirror the values (ValuesCollectionEditor) can follow it.
-				if (Changed != null)
-					Changed(this, new ChangeEventArgs(name, this, new DictionaryEntry(name, value), value == null ? CollectionChangeAction.Remove : had ? CollectionChangeAction.Refresh : CollectionChangeAction.Add));
+					OnEntryChanged(name, value, had ? CollectionChangeAction.Refresh : CollectionChangeAction.Add);
+				}
 			}
 		}
 
@@ -55,8 +61,16 @@
 					remove.Add(key);
 			foreach (string key in remove)
 				_values.Remove(key);
-			if (remove.Count > 0)
-				OnChanged(prefix);
+			// Told only when all are gone, so no listener sees the bag half done.
+			foreach (string key in remove)
+				OnEntryChanged(key, null, CollectionChangeAction.Remove);
+		}
+
+		// The entry goes with the change, so editors that mirror the values (ValuesCollectionEditor) can follow it.
+		void OnEntryChanged(string name, string value, CollectionChangeAction action)
+		{
+			if (Changed != null)
+				Changed(this, new ChangeEventArgs(name, this, new DictionaryEntry(name, value), action));
 		}
 
 		public IDictionaryEnumerator GetEnumerator() { return _values.GetEnumerator(); }
